The buttons of the message window do not behave alike. Exit and Okay do nothing when the caller supplied no action, so the user clicks an enabled button in a modal window and it stays open. Start runs its action at once, even during the fade-in, without saving the guided tour settings or fading the window out.

All three buttons should respond only after the fade-in, save the tour settings, fade the window out and then run the caller's action. Without an action, the window should close after the fade-out. Exit and Okay with an action must work as before.

The class comment describes one rule for button clicks: commands are enabled only once IsFadeInCompleted is true and FadeOutRunning is false, and a click saves the tour settings and fades the window out before the caller's action runs. The code follows that rule only for Exit and Okay, and only when an action exists. I want the rule to hold for every button the window offers.

The first gap is in onExitClicked and onOkayClicked. Each wraps its whole body in a null check on OnExitCommandExecute or OnOkayCommandExecute. If the action is null, the method returns without setting FadeOutRunning, saving settings or calling VEEffectsManager.FadeOut. The command's enabled state depends on the fade flags and not on the action, so the button looks usable and does nothing. Because ShowDialog blocks the caller, that is an awkward place to leave the user.

The second gap is the Start variant. It puts the start action straight into a DelegateCommand that has no can-execute check and assigns it to CmdOkay. A click therefore bypasses onOkayClicked completely: it is accepted before the fade-in is complete, can be repeated, and neither saves the tour settings nor fades the window out. If onStartCommand is null, CmdOkay is not assigned at all, so the button keeps whatever command was there before.

Take an Okay button whose action is null, clicked after the fade-in. Under the present lines, onOkayClicked evaluates its condition to false and returns; FadeOutRunning stays false and the window stays open. Under the new lines, FadeOutRunning becomes true, the settings are saved, a fade-out of 600 starts, and its callback finds a null action and calls Close, which lets ShowDialog return.

Now take a Start button with a real action, clicked while IsFadeInCompleted is still false. Today the action runs immediately, over a window that is still fading in. With the new lines the click is rejected, because the command is built with canExecuteOkayCommand. Once IsFadeInCompleted is true, the same click saves the settings, fades the window out and only then calls onStartCommand, exactly once.

The two click methods are already copies of each other, and so are their two fade-out callbacks. Repairing the null case in each copy and then adding a third copy for Start would make it easy for them to drift apart again. I prefer one private method, fadeOutAndRun, that takes the action of the clicked button and holds the whole sequence. Then onExitClicked and onOkayClicked only choose which action to pass, and both remain public with the same signatures.

I considered disabling a button that has no action, by adding a null check to the can-execute methods. That would be more honest than a dead button, but it would still leave a modal window with a greyed-out button and no way to leave through it. An Exit or Okay button carries an obvious meaning even without an extra action, which is to dismiss the message. Closing the window is therefore the better default.

For Start, the okay slot is already in use: the method sets ShowOkayButton and OkayButtonText. It is natural to fill OnOkayCommandExecute as well and to build CmdOkay from onOkayClicked. The start action takes no argument while the slot expects an Action<object>, so a small lambda wraps it and ignores the argument. When onStartCommand is null I assign null to the slot deliberately, so that an earlier okay action cannot run by accident.

The order inside the shared method matters. FadeOutRunning must be set first, because its change requeries the commands and disables the buttons before any other work begins. The settings are saved next, and then FadeOut starts with the same 600 and the same null data that Exit and Okay use now. The callback argument is still handed on to the action, so an existing exit or okay action receives the same object as before. The flag is still cleared after the action returns.

One subtle difference is when the action is read. Today the callback looks up OnExitCommandExecute again after the fade-out, so replacing the property during the fade would change what runs. The new method captures the action at the moment of the click. I think that is the right meaning of a click, and for callers that set the action once before showing the window there is no difference.

When there is no action, the callback calls Close itself. I do not know for certain whether FadeOut already closes the window when it finishes, and that should be checked. If it does, the extra call is harmless, because in WPF calling Close on a window that has already closed has no effect. If an action is supplied, I do not add a Close, since the present callbacks leave the window to the action and a caller may rely on that.

Callers of the Start variant will notice three things: the action comes after the fade-out instead of immediately, clicks during the fade-in are ignored, and the tour settings are saved. The last point means that a ticked check box also counts when the user chooses Start. The effects manager calls ShowMessage with showButtons and a completion handler, and that call passes no button action, so it does not use the Start variant and is not affected.

Setting FadeOutRunning in a Start message now triggers a requery while CmdExit may never have been assigned. The requery on fade-in completion probably already meets that situation, so I expect the base window to tolerate it, but it has to be confirmed. It is also worth checking that the timed fade-out of the base window copes with a window that a button has closed early. Existing exit actions that close the window probably raise the same question already.

Tests should pin down each button with and without an action. With an action, it must run once, after the fade-out, with FadeOutRunning true during the call and false afterwards. Without one, the window must close and ShowMessage must return. For Start, a test should also check that CmdOkay cannot execute before IsFadeInCompleted is true, and that showing a Start message without an action does not run an okay action left in the slot. The class comment and the method summaries need to state the new rule too, since they currently document the gaps.

@@ -5,7 +5,8 @@
  * blocks in ShowDialog until the window closes. Button commands are enabled only once
  * IsFadeInCompleted is true and FadeOutRunning is false, and both flags requery the commands when
  * they change. A button click sets FadeOutRunning, saves the guided tour settings and passes the
- * window to VEEffectsManager.FadeOut, whose callback runs the caller's action and clears the flag.
+ * window to VEEffectsManager.FadeOut, whose callback runs the caller's action, or closes the window
+ * when there is none, and clears the flag. Exit, Okay and Start buttons all share this path.
  */
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Engine;
@@ -147,25 +148,12 @@
             return this.IsFadeInCompleted && !FadeOutRunning;
         }
         /// <summary>
-        /// Does nothing when no exit action was supplied, so the window stays open.
+        /// Fades the window out and then runs the exit action. Without an exit action the window
+        /// is closed after the fade-out.
         /// </summary>
         public void onExitClicked()
         {
-            if (this.OnExitCommandExecute != null)
-            {
-                // Set before the fade-out starts so the requery disables both buttons at once and
-                // a second click cannot start another fade-out.
-                FadeOutRunning = true;
-				UpdateGuidedTourSettings();
-				VEEffectsManager.FadeOut
-                (
-                    this,
-                    600,
-                    OnExitCommandExecuteLocal,
-                    null
-                );
-            }
-
+            fadeOutAndRun(this.OnExitCommandExecute);
         }
         /// <summary>
         /// Saves the settings in both branches; when the box is unticked the stored
@@ -184,50 +172,55 @@
             }
         }
 		/// <summary>
-		/// Clears FadeOutRunning only after the caller's action returns, and only when an action is
-		/// set.
+		/// Common path of all buttons: saves the guided tour settings, fades the window out and
+		/// then hands over to onButtonFadeOutCompleted. The action is the one set at click time.
 		/// </summary>
-		private void OnExitCommandExecuteLocal(object obj)
-        {
-            if (this.OnExitCommandExecute != null)
+		private void fadeOutAndRun(Action<object> buttonAction)
+        {
+            // Set before the fade-out starts so the requery disables both buttons at once and
+            // a second click cannot start another fade-out.
+            FadeOutRunning = true;
+            UpdateGuidedTourSettings();
+            VEEffectsManager.FadeOut
+            (
+                this,
+                600,
+                obj => onButtonFadeOutCompleted(buttonAction, obj),
+                null
+            );
+        }
+
+        /// <summary>
+        /// Clears FadeOutRunning only after the caller's action returns or the window is closed.
+        /// </summary>
+        private void onButtonFadeOutCompleted(Action<object> buttonAction, object obj)
+        {
+            if (buttonAction != null)
             {
-                this.OnExitCommandExecute(obj);
-                FadeOutRunning = false;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same path as onExitClicked, with the okay action as the fade-out callback.
+                // Closing the window is left to the caller's action.
+                buttonAction(obj);
+            }
+            else
+            {
+                // Nobody else reacts to the click, so end the modal window here.
+                this.Close();
+            }
+            FadeOutRunning = false;
+        }
+
+        /// <summary>
+        /// Follows the same path as onExitClicked, with the okay action run after the fade-out.
+        /// Also serves the Start button, which uses the Okay button slot.
         /// </summary>
         public void onOkayClicked()
         {
-            if (this.OnOkayCommandExecute != null)
-            {
-                FadeOutRunning = true;
-                UpdateGuidedTourSettings();
-                VEEffectsManager.FadeOut
-                (
-                    this,
-                    600,
-                    OnOkayCommandExecuteLocal,
-                    null
-                );
-            }
-        }
-
-        private void OnOkayCommandExecuteLocal(object obj)
-        {
-            if (this.OnOkayCommandExecute != null)
-            {
-                this.OnOkayCommandExecute(obj);
-                FadeOutRunning = false;
-            }
-        }
-
-        /// <summary>
-        /// Uses the Okay button slot for a Start button. CmdOkay is replaced only when an action is
-        /// given, and that command has no fade-state check and does not go through onOkayClicked,
-        /// so it neither saves settings nor starts a fade-out.
+            fadeOutAndRun(this.OnOkayCommandExecute);
+        }
+
+        /// <summary>
+        /// Uses the Okay button slot for a Start button. The click goes through onOkayClicked, so
+        /// it is accepted only after the fade-in, saves the guided tour settings and runs the start
+        /// action after the fade-out. Without a start action the window is closed instead.
         /// </summary>
         public void ShowMessage(string message,
             TimeSpan waitDuration,
@@ -245,7 +238,12 @@
             Message = message;
             this.ShowOkayButton = showStartButton;
             this.OkayButtonText = startButtonText;
-            if (onStartCommand != null) this.CmdOkay = new DelegateCommand(onStartCommand);
+            // The start action takes no argument, so it is wrapped to fit the okay action. A null
+            // action is stored as null, so that no earlier okay action is run by the Start button.
+            Action<object> startAction = null;
+            if (onStartCommand != null) startAction = obj => onStartCommand();
+            this.OnOkayCommandExecute = startAction;
+            this.CmdOkay = new DelegateCommand(onOkayClicked, canExecuteOkayCommand);
             this.DataContext = this;
             this.ShowWindow();
         }
